The tap-to-start label on the start screen loses its blink rhythm whenever something other than the blink shows or hides it. If a menu closes after being opened while the label was dark, the label stays lit well past its normal interval. After a return from the shop or character select, it can stay dark for almost two intervals. This label is the screen's main prompt, so it should blink evenly. After a menu closes it should be lit for one full interval, and after the screen is activated again it should appear one full interval later.

The label has two records of whether it is lit: the private `blink` flag and the active state of the label's own game object. The blink step flips `blink` and pushes it onto the label, which works only as long as nobody else touches the label. Several places do touch it without telling the flag, and from then on a flip can write the state the label already has. On screen, that flip is a missed beat.

The first such place is the menu handling in `LateUpdate`. When a menu is open, the start button is hidden recursively, and when all menus are closed it is activated recursively. The label is found under `start`, so it comes back lit whatever `blink` says. The hiding loop does set the label from `blink` just before hiding `start`, but the recursive hide on the next line overrides that at once, so it preserves nothing.

Say the label is dark, `blink` is false and `blinkTimer` stands at 0.3 when a menu opens. The menu closes and the label is lit. The timer carries on from 0.3, so about 0.45 seconds later `blink` becomes true and the label is told to be active, which it already is. Only after another 0.75 seconds does it go dark. It has been lit for about 1.2 seconds instead of 0.75. With the new lines the timer restarts at zero when `start` comes back, and the next flip turns the lit label off after 0.75 seconds.

The second kind is leaving and returning. `Shop` and `CharSelect` both deactivate the label and set `stopAnimating`, and `Activate` deactivates the label again when the screen returns. None of them changes `blink` or `blinkTimer`. If the player leaves while the label is lit, with `blink` true and the timer at 0.2, then after the return the first flip comes about 0.55 seconds later and sets `blink` to false on a label that is already dark. The label appears only 0.75 seconds after that, about 1.3 seconds in total. With the new lines it appears after 0.75.

The obvious small repair is to assign `blink` in each of these places. I don't like it, because it keeps two records and relies on every future caller to update both. It also leaves an open question in `Activate`: the label is hidden before `base.Activate()` runs, and showing the screen probably activates its children again. If so, a flag set to false there would be wrong a moment later. So I drop the flag and let the flip read the label's own active state. Whatever set the label last, the next flip then always changes what the player sees.

Reading the real state cures the missed beats but not uneven lengths, because a leftover timer value could still cut the first phase short. A label lit by a closing menu with 0.7 on the timer would go dark almost immediately. For that reason, everything that sets the label outside the rhythm goes through one small method, `SetTapToStart`, which applies the state and sets `blinkTimer` to zero. `Shop`, `CharSelect`, `Activate` and the branch that brings `start` back all use it. The regular flip doesn't, since it has to keep subtracting `BLINK_TIME` so that the overshoot carries over and the rhythm doesn't drift.

One consequence is worth stating. If the player left while the label was dark, it used to return after whatever was left on the timer, which could be shorter than a full interval. Now it always takes the full 0.75 seconds. I think a predictable wait is better than one that depends on when the player happened to leave.

With the flag gone, the loop that hides `start` only asks whether any menu is open, and the other branch asks the same question through its `skip` variable. I put that question in `AnyMenuOpen` and use it in both. The conditions stay as they are: `start` is hidden as soon as one menu is open and returns only when none is. An empty menu list still counts as nothing open.

The null check in `Activate` has to stay, because the screen can probably be activated before the label has been looked up. In that case the timer still has its initial value of zero, so skipping the reset does no harm. `SetTapToStart` has no check of its own, as the other callers already used the label without one. Nothing public changes, and callers that set `StartUI.autoStart` or start a tournament match are unaffected.

A test should pin what the player sees rather than the timer. One case opens a menu while the label is dark, closes it, and checks that the label is lit just before 0.75 seconds and dark just after. Another leaves through the shop with the label lit, returns, and checks that the label changes once the first full interval has passed. Running both from different starting phases matters, because the present code behaves properly in some of them.

@@ -46,8 +46,11 @@
 	#endregion
 
 	private const float BLINK_TIME = 0.75f;
+	/// <summary>
+	/// Time counted towards the next change of the tap-to-start label. Whether the label is lit is
+	/// read from the label itself, so hiding or showing it elsewhere cannot upset the rhythm.
+	/// </summary>
 	private float blinkTimer;
-	private bool blink = true;
 	
 	/// <summary>
 	/// Taps are ignored until this counts below zero; Activate resets it to 0.5 seconds.
@@ -183,26 +186,19 @@
 					// Subtracting keeps the overshoot: a timer at 0.8 becomes 0.05, so the 0.75
 					// second rhythm does not drift.
 					blinkTimer -= BLINK_TIME;
-					blink = !blink;
-					tapToStart.gameObject.SetActiveRecursively(blink);
+					// Flip what the label shows now, so every beat is a visible change.
+					tapToStart.gameObject.SetActiveRecursively(!tapToStart.gameObject.active);
 				}
 				//Hide start if menu open
-				for (int i = 0; i < CollapsableMenu.menus.Count; i++)
-					if (CollapsableMenu.menus[i].Open)
-					{
-						tapToStart.gameObject.SetActiveRecursively(blink);
-						start.gameObject.SetActiveRecursively(false);
-					}
+				if (AnyMenuOpen())
+					start.gameObject.SetActiveRecursively(false);
 			}
-			else
+			// The start button reappears only when every menu is closed.
+			else if (!AnyMenuOpen())
 			{
-				bool skip = false;
-				for (int i = 0; i < CollapsableMenu.menus.Count; i++)
-					if (CollapsableMenu.menus[i].Open)
-						skip = true;
-				// The start button reappears only when every menu is closed.
-				if (!skip)
-					start.gameObject.SetActiveRecursively(true);
+				start.gameObject.SetActiveRecursively(true);
+				// The label comes back lit together with start and stays so for a full interval.
+				SetTapToStart(true);
 			}
 			// While start is hidden, a tap closes the menus instead of starting a run.
 			if (MouseInputManager.MouseReleased() && waitTime < 0f && !RateScreen.Visible)
@@ -216,13 +212,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while at least one CollapsableMenu is open.
+	/// </summary>
+	private bool AnyMenuOpen()
+	{
+		for (int i = 0; i < CollapsableMenu.menus.Count; i++)
+			if (CollapsableMenu.menus[i].Open)
+				return true;
+		return false;
+	}
+
+	/// <summary>
+	/// Shows or hides the tap-to-start label outside the blink rhythm. The timer restarts, so the
+	/// next blink comes a full BLINK_TIME later.
+	/// </summary>
+	private void SetTapToStart(bool visible)
+	{
+		blinkTimer = 0f;
+		tapToStart.gameObject.SetActiveRecursively(visible);
+	}
+
 	private void Shop(object sender)
 	{
 		if (!BlackScreen.Fading)
 		{
 			// The screen change happens in ToShop, which runs as the fade callback.
 			BlackScreen.Fade(new CallBack(ToShop));
-			tapToStart.gameObject.SetActiveRecursively(false);
+			SetTapToStart(false);
 			stopAnimating = true;
 		}
 	}
@@ -262,7 +279,7 @@
 		{
 			GameState.SetState(GState.CHARACTER_SELECT);
 			stopAnimating = true;
-			tapToStart.gameObject.SetActiveRecursively(false);
+			SetTapToStart(false);
 		}
 	}
 
@@ -320,7 +337,7 @@
 		waitTime = 0.5f;
 		stopAnimating = false;
 		if (tapToStart != null)
-			tapToStart.gameObject.SetActiveRecursively(false);
+			SetTapToStart(false);
 		// Paired with the removal in Deactivate so the handler is not added twice across visits.
 		GoldManager.goldChanged += UpdateGold;
 		UpdateGold();
